Reading WBS codes for a project is fragile. The response body is matched against the response model with exact-case property names. If the API sends the usual camelCase JSON, such as "data", the lookup quietly returns null instead of the codes. A body of "null" fails with a bare NullReferenceException that says nothing about the API.

The WBS fetch should accept property names in any casing. When a successful response carries no WBS data at all, it should fail with the same kind of clear "unexpected API response" error as the other failures, not return null or crash.

GetWbsCodesForProject sends a GET to the project-scoped WBS route and checks IsSuccessStatusCode. On success it reads the body as a string and deserializes it with System.Text.Json into SyvetiaApiResponse<Dictionary<string, int>>, then returns responseModel.Data. No options are passed, so the serializer uses its defaults. The existing comment already admits the consequences: names are matched case-sensitively, a mismatch leaves Data null, and a body of "null" makes the return line throw.

The likely cause of real trouble is the casing mismatch. HTTP APIs commonly emit camelCase, while the C# model probably declares Data in PascalCase. Under default System.Text.Json settings, a body such as {"data":{"1.1":5}} produces a SyvetiaApiResponse whose Data is null. The caller gets null back as if it were a valid answer. The orchestrator stores the result as wbsCodeIds and probably looks codes up in it, so the failure would surface later and far from its cause. A body of "null" deserializes to a null model, and the next line throws NullReferenceException, which names neither the API nor the project.

I want two things. The WBS read should match property names regardless of case. When a successful response yields no model or no Data, it should throw InvalidOperationException with a message in the same style as the other API failures here, and include the project id so the failure can be traced. I will hold the options in a private static readonly JsonSerializerOptions with PropertyNameCaseInsensitive set, next to the other fields. Building options on every call is wasteful, and System.Text.Json caches metadata per options instance, so one shared instance is the normal pattern. JsonSerializerOptions lives in System.Text.Json, which the file already imports. Newtonsoft has no type of that name, so there is no ambiguity, unlike JsonSerializer, which the file already has to qualify.

The code itself suggests an alternative: switch this method to Newtonsoft, which every push already uses and which matches names case-insensitively by default. I prefer to keep System.Text.Json. Changing the deserializer would also change how attributes on SyvetiaApiResponse are honoured, and the model may carry System.Text.Json attributes that Newtonsoft would ignore. A single option keeps the reader the same and only relaxes the name matching. I also considered returning an empty dictionary when Data is missing. That would hide a broken response behind what looks like "this project has no WBS codes", and that is exactly the kind of silent result I am trying to remove. An explicit empty object in Data is still returned as an empty dictionary, so a project that genuinely has no codes keeps working.

Here is how the new lines behave on some inputs. {"data":{"1.1":5}} currently returns null and will return a dictionary mapping "1.1" to 5. {"Data":{"1.1":5}} returns the same dictionary in both cases. The body null currently throws NullReferenceException. It will now throw InvalidOperationException saying the response had no WBS data for project 42, followed by the status code. {"Data":{}} returns an empty dictionary in both cases. Malformed JSON still throws JsonException from Deserialize, because I leave that path alone.

Callers will notice two differences. Where they used to receive null, they now receive either the real codes or an InvalidOperationException. Where they used to receive a NullReferenceException, they now get an InvalidOperationException. Both are the intended change. The non-success branch, its message, and every push method stay as they are. The parameter list and return type are unchanged, so the orchestrator call compiles and behaves the same for well-formed responses. The new message closes its parenthesis, while the older messages do not. I leave those as they are, since changing their text is outside this task.

One edge case to keep in mind is a response model with two properties whose names differ only by case. With case-insensitive matching, System.Text.Json may reject that as a conflict. That is probably not the case for a simple envelope with Data, but it is worth a look at SyvetiaApiResponse. The method's doc comment currently says the result is "whatever Data holds", and the inline comment describes the null outcomes. Both become false, so I rewrite them to describe the new behaviour.

A test should use a stub HttpMessageHandler behind the HttpClient. It should check that a camelCase body returns the populated dictionary and that a PascalCase body still does. It should check that a "null" body and a body with no data property each throw InvalidOperationException mentioning the project id, and that {"Data":{}} returns an empty dictionary rather than throwing.

@@ -30,6 +30,15 @@
         private readonly ILogger<SyvetiaService> _logger;
 
         /// <summary>
+        /// Options for reading Syvetia responses with System.Text.Json. Property names match
+        /// regardless of case, so a body using "data" fills Data just as "Data" does.
+        /// </summary>
+        private static readonly JsonSerializerOptions _responseJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+        };
+
+        /// <summary>
         /// This value is used when AppSettings:SyvetiaApiUrl is missing or empty. Routes are
         /// appended after a "/", so the base has no trailing slash.
         /// </summary>
@@ -113,7 +122,9 @@
         /// <summary>
         /// Unlike the push methods, this call always sends a request and reads the body with
         /// System.Text.Json rather than Newtonsoft; projectId 42 gives the route
-        /// /cheops/getWbsCodesForProject/42, and the result is whatever Data holds.
+        /// /cheops/getWbsCodesForProject/42. Property names in the body match regardless of case,
+        /// and a successful response without Data throws InvalidOperationException rather than
+        /// returning null.
         /// </summary>
         public async Task<Dictionary<string, int>> GetWbsCodesForProject(int projectId)
         {
@@ -124,10 +135,16 @@
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
-                // System.Text.Json matches property names case-sensitively by default. If the JSON
-                // names differ from SyvetiaApiResponse, Data stays null. A body of "null" gives a
-                // null model and makes the next line throw.
-                var responseModel = System.Text.Json.JsonSerializer.Deserialize<SyvetiaApiResponse<Dictionary<string, int>>>(responseContent);
+                // Names match case-insensitively, so "data" and "Data" both fill Data. A body of
+                // "null", or one with no Data property, carries no WBS codes and is reported as an
+                // unexpected response rather than surfacing as a null result or a
+                // NullReferenceException. An empty Data object still returns an empty dictionary.
+                var responseModel = System.Text.Json.JsonSerializer.Deserialize<SyvetiaApiResponse<Dictionary<string, int>>>(responseContent, _responseJsonOptions);
+                if (responseModel?.Data == null)
+                {
+                    throw new InvalidOperationException($"Received API response without WBS data when fetching WBS data for project {projectId} ({response.StatusCode})");
+                }
+
                 return responseModel.Data;
             }
             else
